The example program always works on course 1 and always generates a 10-character password. Both values are hardcoded, so trying the document-manager folder of another course, or a different password length, means recompiling. I want the course identifier and the password length to be optional command-line arguments after the folder. A bad value should give a clear message and exit code 1. Running with only the folder must behave exactly as it does now.

Right now `Main` checks for at least one argument and uses `args[0]` as the root for `GestorDocumental`. Everything after that is fixed. `GetRutaGestorDocumentalXEntidad` gets the literal `1` as the entity identifier. `GeneradorDeContraseña` gets the literal `10` as its last constructor argument, which is the length. Anything beyond the first argument is ignored. The usage line only mentions `<carpeta>`, so nobody would guess the example could do more.

I'll read two optional positional arguments: `args[1]` for the course identifier and `args[2]` for the password length. Each defaults to the value used today. I'll use positional arguments, not named switches, because the program already takes the folder that way. The usage line will show both as optional in square brackets, and that is all the discoverability this small example needs. Both values are parsed once near the top with `int.TryParse`, next to the existing argument check. That way any failure happens before the folder is touched or the session is built, and the exit code 1 stays the single error exit, as it is for missing arguments.

Validation only covers what the numbers mean here. A course identifier of zero or below makes no sense, and neither does a non-positive length. Both cases print a message naming the bad value and return 1. One detail: `int.TryParse` writes 0 into the variable when it fails. That doesn't matter because the program returns right away. Still, the `args.Length > 1` guard must come first so the default of 1 survives when the argument is absent. Extra arguments past the third are still ignored, as they are today. Nothing in the task asks to make them an error.

The changes are the usage text and parsing block, the call to `GetRutaGestorDocumentalXEntidad` plus the comment above it (it says "curso 1", which would become false), and the `GeneradorDeContraseña` constructor call. The listing of `content\\GestorDocumental\\Curso` stays as it is, because it lists the folder of all courses, not one course. The success message from `GeneradorMensajesOperaciones` doesn't depend on the identifier, so it stays too. I'm assuming the identifier parameter of `GetRutaGestorDocumentalXEntidad` and the length parameter of `GeneradorDeContraseña` accept an `int`. Both are passed integer literals today, so this is probably fine, but it should be checked at compile time.

Examples. `mono Ejemplo.exe /tmp/datos` prints the folder for course 1 and a 10-character password, both now and after the change. `mono Ejemplo.exe /tmp/datos 7 16` currently behaves exactly like the first example, silently ignoring 7 and 16. After the change it prints the folder for course 7 and a 16-character password. `mono Ejemplo.exe /tmp/datos abc` currently runs with course 1. After the change it prints "El identificador del curso debe ser un entero positivo: abc" and returns 1.

A test should pin down four things. The single-argument run must be unchanged. The path must reflect the given course identifier. The generated password's length must equal the third argument. The inputs "0", "-3" and "abc" in either optional position must return 1 without creating the course folder.

@@ -17,15 +17,29 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Uso: MONO_IOMAP=all mono Ejemplo.exe <carpeta>");
+                Console.WriteLine("Uso: MONO_IOMAP=all mono Ejemplo.exe <carpeta> [idCurso] [longitudContraseña]");
+                return 1;
+            }
+
+            int idCurso = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out idCurso) || idCurso <= 0))
+            {
+                Console.WriteLine("El identificador del curso debe ser un entero positivo: " + args[1]);
+                return 1;
+            }
+
+            int longitudContraseña = 10;
+            if (args.Length > 2 && (!int.TryParse(args[2], out longitudContraseña) || longitudContraseña <= 0))
+            {
+                Console.WriteLine("La longitud de la contraseña debe ser un entero positivo: " + args[2]);
                 return 1;
             }
 
             IdentificacionDeTablaTipo curso = new IdentificacionDeTablaTipo { _nombreRealSingular = "Curso", _nombreRealPlural = "Cursos", _nombreSemanticoSingular = "curso", _articuloSingular = IdentificacionDeTablaTipo.articulo.El };
 
-            // Carpeta del gestor documental del curso 1 y lo que hay en la carpeta de los cursos
+            // Carpeta del gestor documental del curso pedido y lo que hay en la carpeta de los cursos
             GestorDocumental gestor = new GestorDocumental(args[0]);
-            Console.WriteLine("Carpeta: " + gestor.GetRutaGestorDocumentalXEntidad(curso, 1, true));
+            Console.WriteLine("Carpeta: " + gestor.GetRutaGestorDocumentalXEntidad(curso, idCurso, true));
             foreach (FileSystemInfo fichero in gestor.GetFilesXFolder("content\\GestorDocumental\\Curso"))
                 Console.WriteLine("  " + fichero.Name);
 
@@ -41,7 +55,7 @@
             MensajesPendientes.SetMensaje(context.Session, resultado);
             Console.WriteLine("Mensaje pendiente: " + MensajesPendientes.GetMensajePendienteMensaje(context.Session));
 
-            Console.WriteLine("Contraseña: " + new GeneradorDeContraseña(true, true, true, false, 10).GenerarContraseña());
+            Console.WriteLine("Contraseña: " + new GeneradorDeContraseña(true, true, true, false, longitudContraseña).GenerarContraseña());
             return 0;
         }
     }
